The options and end-card tests leave several paths unchecked. After a restart only the music label, the sound mixer and three controls are compared, so a master volume or quality level that is lost on start would go unnoticed. Nothing covers full volume, where the mixer should sit at 0 dB, or toggling Pixel back on. A deletion is never checked across a restart, and closing the delete question without confirming is untested. A second FOV change during the same game, and an end card with the hint unlocked but a bird still missing, are untested too. Each of these should be covered.

The tests drive the game through command scripts and read back the printed screen, the audio mixer, the quality level and a few components. Each test has a clear main path. The edges around those paths are where a regression would pass without a test failing, so that is where I want new cases and sharper checks.

The first options test sets five values and one toggle, checks two labels, the master mixer and the quality level, then quits. After the restart it checks only "MusicVolumeValue: 25", the SoundVolume mixer and the FOV, Quality and Pixel controls. Master volume is never read back, either as a label or in the mixer. If loading restored the sliders but stopped pushing master volume into the mixer, the test would still pass. So I keep the reopened screen in a variable. I check the master and sound labels and "PixelValue: OFF" on it, then read MasterVolume from the mixer and compare it with Mathf.Log(0.5f) * 20, as before the quit. I also check the quality level again. The QualitySettings state may outlive Quit inside one process, so that last check is mostly a guard. The mixer check is the one that matters.

There is also a boundary that no test touches. The mixer gets 20 times the natural log of the slider. At 0.5 that is about -13.86, but the top of the slider is the value users land on most. At 1 the log is 0, so the mixer should read exactly 0 and the label "MasterVolumeValue: 100". Today nothing pins this down. In the same run I toggle Pixel twice. The existing comment says one toggle leaves Pixel OFF, so it starts ON, and two toggles should print "PixelValue: ON". I also slide Quality to 0 and expect level 0. After closing and quitting, the next run should show "PixelValue: ON" and slider values of 1 and 0 with the toggle on. I compare them as a tuple, as the first test does for FOV, Quality and Pixel. This test does not depend on how many quality levels exist, because 0 is always valid.

I considered testing the bottom of the volume slider instead. The log of 0 is negative infinity, and I cannot tell from the test side whether the game clamps it. An assertion there would be a guess about behaviour I have no grounds for. The full-volume case follows exactly from the stated formula.

The pause-menu FOV test sets 80, checks that the camera keeps 55 while paused, and checks 80 after Resume. That covers the first change only. A likely bug in "apply on resume" logic is that it applies once, or keeps a stale pending value. So I pause again, slide to 65 and close. While paused the camera must still read 80, and after the second Resume it must read 65. With the present lines the test stops at 80. With the new lines, a game that ignored the second pending value would fail with 80 where 65 is expected.

The delete test walks the question and the confirmation, and checks that photos and the screenshot file are gone. It never checks that the deletion is persistent. If the in-memory state were cleared but the stored save survived, the next start would still show CONTINUE. I add a Quit and expect "StartPrompt: NEW GAME" on the first screen of the next run. Screen starts the game again through Run in the same DataPath, as the comment in the first test says, so a plain "wait 0.1" script is enough to print the main menu.

The other half of that question is never tested: declining. The same flow with ConfirmClose instead of ConfirmDelete should leave everything alone. ConfirmClose probably closes the same confirmation panel whether it shows the question or the answer; the existing test uses it after the answer with a 1.1 wait before ConfirmationText disappears. I reuse that wait. I expect no ConfirmationText, "StartPrompt: CONTINUE", a non-zero texture count and the 1.png file still present. Then I quit and expect CONTINUE again on the next start. For the texture count I assert only that it is not zero. The delete test shows that Photo loads something, but not how many textures one photo makes.

For the end card there are two cases now. In the first, every bird plus kingfisher_hint is present. In the second, the photo completes the birds but the hint is missing. The mirror case is absent: the hint is unlocked but a bird is still missing after the photo. The game might check only the unlock, or only the bird count. Then the current pair of tests could pass while one of the two conditions is ignored. I save owl and heron with kingfisher_hint and run the same photo script, which per the existing test adds robin. Sparrow is still missing, so the EndMask sizeDelta must stay at Vector2.zero. I also assert robin is present and sparrow absent, so the test shows the photo really happened and the missing bird really is missing.

For example, with owl and heron saved and the hint unlocked, the present suite has no test that would notice an end card. After the change, the game is expected to leave sizeDelta at (0, 0) while BirdIDs hold owl, heron and robin. Likewise, sliding MasterVolume to 1 is untested today. Afterwards it must give "MasterVolumeValue: 100" and a mixer value of 0.

Nothing in the existing checks is loosened. Every added assertion comes after the ones already there, or in a new test. The file header says one test quits mid-way, which stops being true once four tests quit, and the deletion tests read back save state rather than settings. I reword it to say some tests quit and read back the settings or the save state.

All the calls I use already appear in the file in the same form: Screen, Run, Saved, TutorialDone, Photo, Quit, Find, DataPath, the audioMixer GetFloat, GetTextureCount, QualitySettings and the File and Path calls. No new imports are needed.

@@ -1,8 +1,8 @@
 /*
  * Drives the game through Play's command scripts to check the options popup and the end card. Each
  * test writes a save, runs commands such as click, slide, toggle and wait, then checks the printed
- * show screen, the audio mixer, the quality level or object components. One test quits mid-way and
- * reads the settings back on the next start from the same data folder.
+ * show screen, the audio mixer, the quality level or object components. Some tests quit mid-way and
+ * read the settings or the save state back on the next start from the same data folder.
  */
 using System.IO;
 using UnityEngine;
@@ -38,11 +38,36 @@
         // DataPath.
         Quit();
 
-        Assert.Contains("MusicVolumeValue: 25", Screen("click Options\nwait 0.1"));
+        string reopened = Screen("click Options\nwait 0.1");
+        Assert.Contains("MusicVolumeValue: 25", reopened);
+        Assert.Contains("MasterVolumeValue: 50", reopened);
+        Assert.Contains("SoundVolumeValue: 75", reopened);
+        Assert.Contains("PixelValue: OFF", reopened);
         GameSaveManager.Instance.audioMixer.GetFloat("SoundVolume", out float sound);
         Assert.Equal(Mathf.Log(0.75f) * 20, sound);
+        // The stored master volume and quality level also hold on the new run.
+        GameSaveManager.Instance.audioMixer.GetFloat("MasterVolume", out float storedMaster);
+        Assert.Equal(Mathf.Log(0.5f) * 20, storedMaster);
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
         // The stored values come back into the controls on the new run.
         Assert.Equal((70f, 1f, false), (Find<Slider>("FOV").value, Find<Slider>("Quality").value, Find<Toggle>("Pixel").isOn));
+    }
+
+    [Fact]
+    public void FullVolumeGivesZeroDecibelsAndASecondToggleTurnsPixelBackOn()
+    {
+        string options = Screen("click Options\nwait 0.1\nslide MasterVolume 1\nslide Quality 0\ntoggle Pixel\ntoggle Pixel");
+        // The natural log of 1 is 0, so the full slider leaves the mixer at 0 dB.
+        Assert.Contains("MasterVolumeValue: 100", options);
+        Assert.Contains("PixelValue: ON", options);
+        GameSaveManager.Instance.audioMixer.GetFloat("MasterVolume", out float master);
+        Assert.Equal(0f, master);
+        Assert.Equal(0, QualitySettings.GetQualityLevel());
+        Screen("click OptionsClose\nwait 0.1");
+        Quit();
+
+        Assert.Contains("PixelValue: ON", Screen("click Options\nwait 0.1"));
+        Assert.Equal((1f, 0f, true), (Find<Slider>("MasterVolume").value, Find<Slider>("Quality").value, Find<Toggle>("Pixel").isOn));
     }
 
     [Fact]
@@ -54,6 +79,11 @@
         Assert.Equal(55f, Find<Camera>("MainCamera").fieldOfView);
         Run("click Resume");
         Assert.Equal(80f, Find<Camera>("MainCamera").fieldOfView);
+        // A second change in the same run waits for Resume just like the first.
+        Run("press Escape\nclick PauseOptions\nwait 0.1\nslide FOV 65\nclick OptionsClose\nwait 0.1");
+        Assert.Equal(80f, Find<Camera>("MainCamera").fieldOfView);
+        Run("click Resume");
+        Assert.Equal(65f, Find<Camera>("MainCamera").fieldOfView);
     }
 
     [Fact]
@@ -72,6 +102,24 @@
         Assert.Equal(0, PhotoLoadingManager.Instance.GetTextureCount());
         Assert.False(File.Exists(Path.Combine(DataPath, "screenshots", "1.png")));
         Assert.DoesNotContain("ConfirmationText", Screen("click ConfirmClose\nwait 1.1"));
+        // The deletion holds on the next start from the same DataPath.
+        Quit();
+        Assert.Contains("StartPrompt: NEW GAME", Screen("wait 0.1"));
+    }
+
+    [Fact]
+    public void SaveIsKeptWhenTheQuestionIsClosed()
+    {
+        Saved(TutorialDone("sparrow"));
+        Photo(1);
+        string closed = Screen("click Options\nwait 0.1\ntoggle SaveTab\nclick DeleteSave\nclick ConfirmClose\nwait 1.1");
+        // Closing the question without ConfirmDelete keeps the save, the photos and the file.
+        Assert.DoesNotContain("ConfirmationText", closed);
+        Assert.Contains("StartPrompt: CONTINUE", closed);
+        Assert.NotEqual(0, PhotoLoadingManager.Instance.GetTextureCount());
+        Assert.True(File.Exists(Path.Combine(DataPath, "screenshots", "1.png")));
+        Quit();
+        Assert.Contains("StartPrompt: CONTINUE", Screen("wait 0.1"));
     }
 
     [Fact]
@@ -104,4 +152,17 @@
         Assert.Contains("robin", GameSaveManager.Instance.SaveData.BirdIDs);
         Assert.Equal(Vector2.zero, Find<RectTransform>("EndMask").sizeDelta);
     }
+
+    [Fact]
+    public void PhotoWithAnotherBirdStillMissingPlaysNoEndCard()
+    {
+        SaveData save = TutorialDone("owl", "heron");
+        save.UnlockIDs.Add("kingfisher_hint");
+        Saved(save);
+        Run(Continue + "\npress E\nwait 0.5\npress Space\nwait 1");
+        // The unlock is there and the photo adds robin, but sparrow is still missing.
+        Assert.Contains("robin", GameSaveManager.Instance.SaveData.BirdIDs);
+        Assert.DoesNotContain("sparrow", GameSaveManager.Instance.SaveData.BirdIDs);
+        Assert.Equal(Vector2.zero, Find<RectTransform>("EndMask").sizeDelta);
+    }
 }
